The change of address screen repeats itself where a slip would cost a member their claim data. Going forward and going back each carry their own copy of the same store, save and navigate sequence with its busy handling. The expense type that ties the list to its slot in the draft is spelled out separately at every read and write, and refresh has two exits that do the same thing. Each of these should exist once, so that the two directions cannot drift apart. Behaviour must stay exactly as it is, including order, busy state, recorded steps and validation.

The two ways off this screen do nearly the same work. Both OnNext and OnBack raise IsBusy inside a try, store the list in the draft together with a step, await SaveDraft, await a call on _pageNodeManager, and lower IsBusy in a finally. Only two things really differ: the step stored, NextStep or PreviousStep, and the navigation call, Next with a trailing true or Back without it. Everything else is a copy, and nothing keeps the copies in line.

That matters because the order is the point of the sequence. The step has to be in the draft before SaveDraft runs, and the save has to finish before the flow moves on. Someone who adjusts one direction, say by moving the save or changing how the busy flag is released, can easily forget the other, and the result would be a draft that behaves differently depending on which button was pressed.

The second repetition is ExpenseType.ChangeOfAddressExpenses. It appears in the refresh, in UpdateDraft, and in both navigation handlers. These four have to agree, since the refresh reads back what the other three write. If one of them were changed alone, the code would still compile, and the list would be stored in one place and read from another. A single private constant, DraftExpenseType, states that agreement once. ExpenseType is used here like an enum, so a const should be the natural form.

For the navigation handlers I want one private method, SaveAndLeave, that owns the busy flag, the save and the ordering, and takes the two varying parts as delegates. The obvious alternative is to pass the step as a plain value and let the method call UpdateExpenses itself. That reads a little shorter, but it evaluates NextStep or PreviousStep before IsBusy is raised and outside the try. Today both are read inside the try, after the flag goes up. If reading the step ever threw, or depended on state that changes with the flag, the two forms would differ. A delegate keeps the read exactly where it is now.

A boolean such as forward would also work, with the method choosing the step and the navigation call internally. I prefer not to do that, because it only moves the two branches into one body and hides at the call site what is being stored. With delegates, each handler still shows its own step and its own navigation call, which is precisely the part a reader wants to compare.

Take a member with one expense in the list who goes forward from a valid state. Under the present lines IsBusy becomes true, UpdateExpenses receives the list, the expense type and NextStep, SaveDraft is awaited, Next is awaited with this, _parameter and true, and IsBusy becomes false. Under the new lines SaveAndLeave raises the flag, the first delegate makes the same UpdateExpenses call, SaveDraft is awaited, the second delegate makes the same Next call, and the finally lowers the flag. If IsValid is false, the early return still comes first, so neither the flag nor the draft is touched by this part.

Failure works the same way too. If SaveDraft throws on the way back, the present code skips the call to Back, lowers IsBusy in the finally and lets the exception travel to whoever awaits OnBack. SaveAndLeave has the same try and finally with no catch, and OnBack awaits it, so the exception still arrives there and the flag is still cleared. An exception thrown while storing the list is covered as well, since the delegate is invoked inside the try.

The refresh has a smaller version of the same problem: it returns base.OnRefresh() from two places, once when _blockRefresh is set and once after loading. The condition only decides whether the list is loaded, so it should guard just that. With _blockRefresh true, the present code goes straight to the base refresh and the list stays as it is; the new code skips the load and reaches the same call. With it false, both fetch the expenses, pass them to RefreshExpenses and then return the base task. The comment describes an early return, so it has to be reworded.

UpdateDraft stays an async method although it awaits nothing. Returning a completed task would look tidier, but an exception from UpdateExpenses would then be thrown directly to the caller instead of being carried by the task. That is a behaviour change, however slight, so the only thing to change there is the expense type it names. It also keeps the call without a step, since it records no movement.

The class name and its public constructor have to stay put. The sundry draft state maps this view model's type to ClaimStep.ChangeOfAddress, and the overview looks up the claim step through the same type. Everything new is private, so neither of them is affected.

A test should pin the sequence rather than the structure. For each direction it should check that the list is stored with the right step before the draft is saved, that navigation starts only after the save completes, and that IsBusy is true in between and false afterwards, also when the save fails. Two more cases are worth having: back with an invalid list still stores and navigates, and a blocked refresh leaves the list alone. All of these should hold equally before and after the change.

@@ -4,6 +4,7 @@
  * blocked. Update, next and back each push the list back to the draft under that same expense
  * type, next and back also recording the step the flow moves to. Every expense added gets a
  * date-of-service header. Next proceeds only on a valid state; back saves regardless.
+ * Both leave the screen through one shared routine: store the list, save the draft, navigate.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -22,6 +23,11 @@
 {
     public class ChangeOfAddressViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        /// <summary>
+        /// The expense type this screen's list is read from and written to in the draft.
+        /// </summary>
+        private const ExpenseType DraftExpenseType = ExpenseType.ChangeOfAddressExpenses;
+
         public ChangeOfAddressViewModel()
         {
             ExpenseAdded += ChangeOfAddressViewModel_ExpenseAdded;
@@ -45,18 +51,21 @@
 
         protected override Task OnRefresh()
         {
-            // Returning the base refresh directly when blocked leaves the list untouched rather
-            // than overwriting it from the draft.
-            if (this._blockRefresh) return base.OnRefresh();
-            var expenses = _parameter.DraftState.GetExpenses(ExpenseType.ChangeOfAddressExpenses);
-            RefreshExpenses(expenses);
+            // A blocked refresh leaves the list untouched rather than overwriting it from the
+            // draft.
+            if (!this._blockRefresh)
+            {
+                var expenses = _parameter.DraftState.GetExpenses(DraftExpenseType);
+                RefreshExpenses(expenses);
+            }
+
             return base.OnRefresh();
         }
 
         protected override async Task UpdateDraft()
         {
 
-            _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ChangeOfAddressExpenses);
+            _parameter.DraftState.UpdateExpenses(Expenses, DraftExpenseType);
         }
 
         protected override async Task OnNext()
@@ -69,39 +78,39 @@
             //Make sure that the state is legit. Do no go any further if not
             if (!IsValid) return;
 
+            await SaveAndLeave(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, DraftExpenseType, _pageNodeManager.NextStep),
+                () => _pageNodeManager.Next(this, _parameter, true));
+        }
+
+        protected override async Task OnBack()
+        {
+            // Back stores the list with the previous step without checking validity, so
+            // unfinished entries survive the return.
+            await SaveAndLeave(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, DraftExpenseType, _pageNodeManager.PreviousStep),
+                () => _pageNodeManager.Back(this, _parameter));
+        }
+
+        /// <summary>
+        /// Stores the list, saves the draft and then navigates, with IsBusy raised throughout.
+        /// </summary>
+        private async Task SaveAndLeave(Action storeExpenses, Func<Task> navigate)
+        {
             try
             {
                 IsBusy = true;
-                // The step being moved to is saved alongside the list, and SaveDraft completes
-                // before Next is called.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ChangeOfAddressExpenses, _pageNodeManager.NextStep);
+                // The step being moved to is stored alongside the list, and SaveDraft completes
+                // before navigation starts.
+                storeExpenses();
                 await this.SaveDraft();
 
-                await _pageNodeManager.Next(this, _parameter, true);
+                await navigate();
             }
             finally
             {
                 IsBusy = false;
             }
         }
-
-        protected override async Task OnBack()
-        {
-            try
-            {
-                IsBusy = true;
-                // Back stores the list with the previous step without checking validity, so
-                // unfinished entries survive the return.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ChangeOfAddressExpenses, _pageNodeManager.PreviousStep);
-                await this.SaveDraft();
-
-                await _pageNodeManager.Back(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-        }
     }
 }
